Listing the local addresses only works while the whole list fits into one fixed 2048-byte reply. On a machine with many IPv4 or IPv6 addresses the socket call fails, and the caller gets an exception instead of the list. The socket opened for the query is also never closed, and a failed query leaves its unmanaged memory and pinned array behind. Long lists should come back complete, up to a sensible upper limit on the reply, and nothing should stay allocated whether or not the query succeeds. Short lists and other socket errors must behave as they do now.

The method a(bool ipv6) opens a socket of the requested family and asks it, through IOControl with code 1207959574, for its address list. The reply goes into a byte array of exactly 2048 bytes, which is then copied into a 2048-byte unmanaged block, from which the count and the pointers are read. Both sizes are fixed, so the method only works when the list happens to be short enough. Nothing in it reacts to a reply that does not fit.

The reply carries more per address than the address bytes. After a header of IntPtr.Size, each entry is two pointers wide, and the socket address it points to needs room as well. In a 64-bit process that is 8 bytes for the header and 16 per entry, and the standard IPv6 socket address takes another 28. A host with a few dozen addresses, which is not strange for a server with virtual adapters, therefore gets past 2048. Winsock then answers with error 10014, IOControl turns that into a SocketException, and the caller gets no addresses at all.

The same lines also clean up badly. The unmanaged block is allocated first and the array is pinned before the call, yet both are released only at the very end. If IOControl throws, the block is leaked and the array stays pinned for the life of the process. The socket is worse off, because no path closes it, not even the successful one; its handle lingers until the finalizer gets to it. This belongs to the same job, since a version that tries several times would multiply the leftovers.

The simplest remedy would be a bigger constant, but that only moves the point of failure and makes every ordinary call pay for it. Asking the system for the exact size first would be neater. However, this overload of IOControl throws when the reply does not fit, so its return value never delivers the required length. I therefore start at 2048 as today and double the size whenever the call reports that the reply is too small. Ordinary hosts still need a single call, and long lists cost a few more.

Doubling needs an end. Error 10014 literally means a bad buffer address, and I don't want an endless loop if a provider reports it for some other reason. The limit is 1048576 bytes, which is nine doublings from 2048, so there are ten attempts at most. If the last one still fails, the SocketException goes to the caller exactly as it would now. Any other error code is rethrown on the first attempt with a bare throw, so the exception type and code a caller may check stay the same.

Each attempt needs its own array and its own pin, because the pointers in a reply are absolute addresses into the array that was passed to that particular call. Replacing the array while holding on to an old handle would be easy to get wrong. I put one attempt into its own method, which allocates, pins, queries, reads and frees in a finally block, and returns null when the list does not fit. The outer method is then just the loop over sizes, wrapped in a try whose finally closes the socket.

The unmanaged copy can go entirely. It exists so that Marshal can read the count and the pointers, but the array is already pinned, and AddrOfPinnedObject gives an address that Marshal reads just as well. The pointers inside the copy lead back into the pinned array anyway, so the copy never made the reading independent of it. Without it there is one resource fewer to release and no second size to keep in step with the first. The reading has to finish before the handle is freed, which holds because it happens inside the same try.

The code that walks the entries stays as it is. It becomes the body of a separate method that takes the reply address under the name buffer, so the count is still read from offset 0 and the entries still start at IntPtr.Size. The list is created there and returned from there. A fresh list per attempt also means that a rejected attempt cannot contribute any entries to the result.

Take a 64-bit process with 60 IPv6 addresses. The reply needs at least 8 + 60 × 16 + 60 × 28 = 2648 bytes. Under the present lines the call with 2048 bytes throws and the block, the pin and the socket are all left behind. Under the new lines the first attempt fails with 10014, its pin is freed, the second attempt uses 4096 bytes, and 60 addresses come back. With 3 IPv6 addresses the need is around 140 bytes, so both versions succeed on the first call and yield the same 3 entries in the same order; the difference is that the socket is now closed.

For callers, the signature and the ArrayList of IPAddress objects are unchanged, and an empty list is still an empty list, not null, since null is used only between the private method for one attempt and the loop that calls it. The visible difference is that a host with a long list gets its addresses where it used to get an exception. The price there is a few short-lived arrays, which I consider fine for a call that is probably made rarely.

A test should pin down that both families return the same addresses as the system's own interface listing on an ordinary machine, and that repeated calls do not raise the process handle count. The growing path is harder to reach without a host that has many addresses; adding a few dozen to a loopback adapter on a Windows test machine would exercise it. It is also worth checking that an error other than 10014 surfaces at once with its original code, and that the socket is closed in that case too.

@@ -1,6 +1,6 @@
 /*
- * Lists the local IPv4 or IPv6 addresses via a socket IOControl call, and wraps byte and string
- * conversion.
+ * Lists the local IPv4 or IPv6 addresses via a socket IOControl call, which is repeated with a
+ * larger reply until the whole list fits, and wraps byte and string conversion.
  */
 using nsoftware.core;
 using System;
@@ -11,12 +11,15 @@
 {
     internal class ipn80m
     {
+        // Sizes in bytes of the first and of the largest reply that is asked for.
+        private const int InitialReplySize = 2048;
+        private const int MaxReplySize = 1048576;
+
+        // Winsock error code (WSAEFAULT) for a reply that does not fit.
+        private const int ReplyTooSmall = 10014;
+
         internal static System.Collections.ArrayList a(bool ipv6)
         {
-            // The 2048-byte reply is copied into unmanaged memory so that the count and pointers
-            // can be read with Marshal.
-            System.IntPtr buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(2048);
-            System.Collections.ArrayList addresses = new System.Collections.ArrayList();
             System.Net.Sockets.Socket socket = null;
             if (ipv6)
             {
@@ -33,13 +36,63 @@
                         System.Net.Sockets.ProtocolType.IP);
             }
 
-            var output = new byte[2048];
+            try
+            {
+                // QueryAddresses throws once MaxReplySize is too small as well.
+                for (int size = InitialReplySize; ; size *= 2)
+                {
+                    System.Collections.ArrayList addresses = QueryAddresses(socket, ipv6, size);
+                    if (addresses != null)
+                    {
+                        return addresses;
+                    }
+                }
+            }
+            finally
+            {
+                socket.Close();
+            }
+        }
+
+        /// <summary>
+        /// Asks for the address list with a reply of the given size. Returns null if the list does
+        /// not fit and a larger reply may still be tried.
+        /// </summary>
+        private static System.Collections.ArrayList QueryAddresses(System.Net.Sockets.Socket socket,
+                bool ipv6, int size)
+        {
+            var output = new byte[size];
             // output stays pinned until all entries have been read.
             System.Runtime.InteropServices.GCHandle outputHandle = System.Runtime.InteropServices.GCHandle.Alloc(output,
                     System.Runtime.InteropServices.GCHandleType.Pinned);
-            socket.IOControl(1207959574, new byte[0],
-                    output);
-            System.Runtime.InteropServices.Marshal.Copy(output, 0, buffer, output.Length);
+            try
+            {
+                socket.IOControl(1207959574, new byte[0],
+                        output);
+                // The pointers in the reply lead into output itself, so it is read in place.
+                return ReadAddresses(outputHandle.AddrOfPinnedObject(), ipv6);
+            }
+            catch (System.Net.Sockets.SocketException e)
+            {
+                if (e.ErrorCode != ReplyTooSmall || size >= MaxReplySize)
+                {
+                    throw;
+                }
+
+                return null;
+            }
+            finally
+            {
+                outputHandle.Free();
+            }
+        }
+
+        /// <summary>
+        /// Reads all addresses from the reply that starts at buffer.
+        /// </summary>
+        private static System.Collections.ArrayList ReadAddresses(System.IntPtr buffer, bool ipv6)
+        {
+            System.Collections.ArrayList addresses = new System.Collections.ArrayList();
             // The first Int32 is the entry count. Entries begin at IntPtr.Size and are two
             // pointers wide, each starting with a pointer to a socket address.
             int count = (int) System.Runtime.InteropServices.Marshal.ReadInt32(buffer, 0);
@@ -78,8 +131,6 @@
                 addresses.Add(address);
             } 
 
-            outputHandle.Free();
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
             return addresses;
         }
 
